Every check item these tests import gets a brand-new keyword, because the import helper always invents a unique keyword name. Nothing covers the ordinary case of one keyword tracked for several sites. So nothing shows that an import reuses an existing keyword instead of making a duplicate. Nothing shows that rank changes, the favourite flag, deletion and reports stay scoped to a single check item when others share its keyword. I want the helper to accept an existing keyword, and I want cases that cover items sharing a keyword across those commands.

The helper that builds check items, `NewCheckItem`, sends an `ImportCheckItemCommand` with `KeywordName = HostFixture.Unique("keyword")`, a fresh unique site url, country code "US" and an optional campaign. Its comment says the import makes the keyword, site and campaign from their names. Because the keyword name is always unique, each item lives under its own keyword. Every test in the class therefore only ever sees one check item per keyword.

That leaves a blind spot. A keyword tracked for several sites is an ordinary setup. Several behaviours only show up there. Does the import find the keyword that already exists, or make a second one of the same name? Is a rank change worked out against the previous statistic of the same check item, or against anything filed under the keyword? Does the favourite flag stay on one item? Does deleting one item take its siblings with it? No current test can answer these, because the helper cannot produce two items with one keyword.

The smallest way to open this up is to let the helper take the keyword name as an option. I add a second optional parameter, `keyword`, after `campaign`. When it is null the helper falls back to `HostFixture.Unique("keyword")` as today. The existing call that passes a campaign positionally keeps working unchanged. New calls pass `keyword:` by name. I also extend the helper's comment to say what passing a keyword does.

I could build sibling items the way `SaveCheckItemCommandSavesCheckItem` does. That test saves a keyword and a site, then looks up ids through `KeywordsService/GetByName`, `SitesService/GetAllSites` and `CountriesService/GetAllCountries`, and then sends `SaveCheckItemCommand`. But that is a long dance for every sibling. It also skips the import path, and the import path is exactly where keyword reuse is decided. Going through import keeps the new tests short and tests the name lookup itself.

`FlatStatistic` finds a statistic by `SiteUrl` and relies on each test's site url being unique. That still holds: the helper still makes a unique site url on every call, and only the keyword is shared. Two siblings with the same keyword are therefore still picked out one at a time. Its comment stays true.

The first new case imports an item, then imports a second one under `first.KeywordName`. It asserts that both flat statistics carry the same `KeywordId`. It asserts that `KeywordsService/GetByName` returns that same id, so there is no duplicate keyword. It asserts that the two `CheckItemId`s differ. It then asks `GetCheckItemId` with the second item's site, the shared keyword and the second item's country, and expects the second item's id. That pins down that each site keeps its own item under the shared keyword.

The second case covers the favourite flag. It marks one of two siblings with `SetCheckItemFavoriteFlagCommand`. It expects `MarkedForCheck` true on that item and false on the other. Imported items start unmarked, which the import test already asserts. So a true on the sibling could only come from the flag leaking across the keyword.

The third case covers rank changes, and it is the one with a concrete trap. Take two siblings. Save Google 10 and Bing 20 in January on the first, then Google 3 and Bing 4 in June on the sibling. The sibling's statistic must show `GoogleRank` 3 and a null `GoogleRankChange` and `BingRankChange`, since it has nothing of its own to compare against. If changes were worked out per keyword, the Google change would come out as 3 - 10 = -7 and the Bing change as 4 - 20 = -16. The case also checks that the first item still shows `GoogleRank` 10 and `LastRankCheck` January, and that the sibling's history holds exactly one entry.

Today, the nearest test to this is `SaveNewStatRanksCommandComputesChangesAgainstLastStatistic`. It saves 10 and 20 in January, then 7 and 25 in June, on one item, and expects -3 and 5. With a single item per keyword, that test passes whether the comparison is per item or per keyword. The new case is what tells the two apart.

The fourth case covers deletion. It saves one statistic on the sibling and deletes the other item. It then expects the deleted item's flat statistic to be null. The sibling must still be found with its own `CheckItemId` and a single history entry, and the keyword must still come back from `GetByName`. The existing delete test shows the item and its history go. It says nothing about what stays, and with a private keyword it could not.

The last area is `StatHistoryAndReportsKeepStatisticsBetweenDatesOldestFirst`. It builds `statistic` and `other`, saves June, January and December out of order on `statistic`, and asks `GetStatReports` for `other` first and `statistic` second. It expects the site urls in that order and no positions on `other`. I make `other` share `statistic`'s keyword. The report order and the empty positions then have to come from the check item ids, not from the keyword. I add an assertion that both reports name the shared keyword. The existing checks on site url order, dates and positions all stay exactly as they are. The only difference is that they now hold under a harder setup. The comment about `other` having no statistics is still accurate.

`DeleteAllCheckItemsCommandDeletesEveryCheckItem` wipes everything in the collection. The tests run one at a time within the "host" collection, so each new case builds both of its siblings inside its own body and never relies on items from another test. I leave keyword deletion out of scope. The new delete case only asserts that the keyword survives when one of its items is removed, which is the behaviour a user depends on.

One edge I keep in mind is country. All siblings are imported for "US", so `GetCheckItemId` with the shared keyword and the US country id tells items apart purely by site. That is the distinction these cases are about. A mixed-country sibling would need a guess about top-level domains for other countries, so I do not use one. Nothing in the helper's signature changes for existing callers, and no check anywhere in the class is dropped or loosened.

@@ -42,12 +42,13 @@
             return data.Statistics.SingleOrDefault(s => s.SiteUrl == siteUrl);
         }
 
-        private async Task<StatisticFlatDto> NewCheckItem(string campaign = null)
+        private async Task<StatisticFlatDto> NewCheckItem(string campaign = null, string keyword = null)
         {
             var siteUrl = HostFixture.Unique("http://site");
             // Import makes the keyword, site and campaign from their names and finds the country
-            // by its code.
-            await host.ExecuteSuccessfully(new ImportCheckItemCommand { KeywordName = HostFixture.Unique("keyword"), SiteUrl = siteUrl, CountryCode = "US", Campaign = campaign });
+            // by its code. Passing keyword puts the new item under that keyword instead of a fresh
+            // one, so several check items can share it.
+            await host.ExecuteSuccessfully(new ImportCheckItemCommand { KeywordName = keyword ?? HostFixture.Unique("keyword"), SiteUrl = siteUrl, CountryCode = "US", Campaign = campaign });
             return await FlatStatistic(siteUrl);
         }
 
@@ -105,6 +106,22 @@
         }
 
         [Fact]
+        public async Task ImportCheckItemCommandReusesExistingKeyword()
+        {
+            var first = await NewCheckItem();
+
+            var second = await NewCheckItem(keyword: first.KeywordName);
+
+            // The keyword already exists, so the import attaches the new site to it rather than
+            // making a second keyword of the same name.
+            Assert.Equal(first.KeywordId, second.KeywordId);
+            Assert.Equal(first.KeywordId, (await host.Query<KeywordDto>("/KeywordsService/GetByName?name=" + first.KeywordName)).Id);
+            Assert.NotEqual(first.CheckItemId, second.CheckItemId);
+            // Each site keeps its own check item under the shared keyword.
+            Assert.Equal(second.CheckItemId, await host.Query<int>($"/StatisticsService/GetCheckItemId?siteId={second.SiteId}&keywordId={first.KeywordId}&countryId={second.CountryId}"));
+        }
+
+        [Fact]
         public async Task UpdateCheckItemCommandUpdatesCheckItem()
         {
             var statistic = await NewCheckItem();
@@ -136,6 +153,19 @@
         }
 
         [Fact]
+        public async Task SetCheckItemFavoriteFlagCommandLeavesItemsSharingTheKeywordAlone()
+        {
+            var statistic = await NewCheckItem();
+            var sibling = await NewCheckItem(keyword: statistic.KeywordName);
+
+            await host.ExecuteSuccessfully(new SetCheckItemFavoriteFlagCommand { CheckItemId = statistic.CheckItemId, MarkedForCheck = true });
+
+            // The flag belongs to the check item, not to its keyword.
+            Assert.True((await CheckItem(statistic.CheckItemId)).MarkedForCheck);
+            Assert.False((await CheckItem(sibling.CheckItemId)).MarkedForCheck);
+        }
+
+        [Fact]
         public async Task SaveNewStatRanksCommandComputesChangesAgainstLastStatistic()
         {
             var statistic = await NewCheckItem();
@@ -158,6 +188,28 @@
         }
 
         [Fact]
+        public async Task SaveNewStatRanksCommandComparesOnlyWithinTheCheckItem()
+        {
+            var statistic = await NewCheckItem();
+            var sibling = await NewCheckItem(keyword: statistic.KeywordName);
+            await SaveRanks(statistic.CheckItemId, 10, 20, January);
+
+            await SaveRanks(sibling.CheckItemId, 3, 4, June);
+
+            // The sibling shares the keyword but not the check item, so its first statistic still
+            // has nothing to compare against.
+            var siblingStatistic = await FlatStatistic(sibling.SiteUrl);
+            Assert.Equal(3, siblingStatistic.GoogleRank);
+            Assert.Null(siblingStatistic.GoogleRankChange);
+            Assert.Null(siblingStatistic.BingRankChange);
+            // The first item keeps its own rank and check date.
+            var first = await FlatStatistic(statistic.SiteUrl);
+            Assert.Equal(10, first.GoogleRank);
+            Assert.Equal(January, first.LastRankCheck);
+            Assert.Single(await History(sibling.CheckItemId));
+        }
+
+        [Fact]
         public async Task ImportCheckItemHistoryCommandAddsStatistic()
         {
             var statistic = await NewCheckItem();
@@ -204,6 +256,22 @@
         }
 
         [Fact]
+        public async Task DeleteCheckItemCommandKeepsItemsSharingTheKeyword()
+        {
+            var statistic = await NewCheckItem();
+            var sibling = await NewCheckItem(keyword: statistic.KeywordName);
+            await SaveRanks(sibling.CheckItemId, 1, 2, January);
+
+            await host.ExecuteSuccessfully(new DeleteCheckItemCommand { CheckItemId = statistic.CheckItemId });
+
+            Assert.Null(await FlatStatistic(statistic.SiteUrl));
+            // Only the deleted item goes; the sibling, its history and the keyword stay.
+            Assert.Equal(sibling.CheckItemId, (await FlatStatistic(sibling.SiteUrl)).CheckItemId);
+            Assert.Single(await History(sibling.CheckItemId));
+            Assert.NotNull(await host.Query<KeywordDto>("/KeywordsService/GetByName?name=" + statistic.KeywordName));
+        }
+
+        [Fact]
         public async Task DeleteAllCheckItemsCommandDeletesEveryCheckItem()
         {
             var statistic = await NewCheckItem();
@@ -234,7 +302,8 @@
         public async Task StatHistoryAndReportsKeepStatisticsBetweenDatesOldestFirst()
         {
             var statistic = await NewCheckItem();
-            var other = await NewCheckItem();
+            // The other item shares the keyword, so reports must be told apart by check item.
+            var other = await NewCheckItem(keyword: statistic.KeywordName);
             // Saved out of order. The range keeps January and June, oldest first, and drops
             // December.
             await SaveRanks(statistic.CheckItemId, 6, 6, June);
@@ -252,6 +321,7 @@
             Assert.Equal(new[] { other.SiteUrl, statistic.SiteUrl }, reports.Select(r => r.SiteUrl));
             // The other item has no statistics, so its report has no positions.
             Assert.Empty(reports[0].Positions);
+            Assert.All(reports, r => Assert.Equal(statistic.KeywordName, r.KeywordName));
         }
     }
 }
